The find dialog forgets its options. The text of earlier searches is kept in the app's find history, but match case, whole word and direction start switched off, or forward, whenever the parameter set does not carry them. Someone who searches repeatedly with the same options has to set them again each time.

When the set has no value for one of these options, the dialog should start with what the user last confirmed with OK in the same app, for as long as the program runs. A value present in the set must still win, and cancelling must not change what is remembered.

The gap sits in GetFlag. It returns true only when there is a Set, the item exists in it and its value is nonzero; every other case collapses to false. So "the set says 0" and "the set says nothing" look the same to the dialog. For Direction that means SelectedIndex becomes 0, and the comment above that line says so: a missing item selects the first radio. The text is treated better, since by the file's header it is recorded in the app's find history and the combo is filled from there.

OnOK does write all three options, but only into the Set this dialog was given. If the next opening brings a fresh set without those items, nothing of the earlier choice is left. Whether the find action really hands over such a set each time depends on code outside this dialog and still has to be checked; GetFlag plainly allows for a missing item, though, so that case is worth answering with something better than a fixed false.

I want the remembered values to outlive one dialog object, because a new one is probably created for each opening, so an instance field is not enough. A static dictionary inside the class does the job. Saving through the recent manager next to the history would also survive a restart, but it would mean new stored data and support in another class, and the need is only for the running program. Since the find history is kept per app, the options should be too, so the key joins Engine.PathManager.AppName with the item. Building the key by concatenation also means a null app name is harmless, where a null dictionary key would throw.

The precedence stays with the set. GetFlag first asks whether the item exists and, if it does, returns whether the value is nonzero, exactly as today. Only when the set or the item is missing does it look at the remembered value, and with no remembered value it still gives false. Each option is looked up by itself, so a set that carries Direction but not MatchCase gets its own direction and the remembered case option.

On the writing side, I put remembering and writing into one helper, StoreFlag, so the two cannot drift apart. It takes the same expressions OnOK uses now, so a check box still counts as set only when IsChecked is true, and the set still receives 1 or 0 as Def.PIT_UI1. The three calls move out of the Set != null block, because the choice is worth remembering even without a set; the helper makes that check itself before writing. The header says OnOK refuses empty text, and that refusal comes before this point, so a refused OK leaves the memory alone, as does closing the dialog any other way.

Take a user who ticks match case, leaves the direction forward and presses OK. The set gets MatchCase 1 and Direction 0. If the next opening has a set without MatchCase, GetFlag gives false today and the box comes up clear; with the change it finds the remembered true and the box comes up ticked. If that next set holds MatchCase 0 instead, the result is false both before and after. Likewise, a backward search followed by a set without Direction gives SelectedIndex 0 today and 1 afterwards.

Two assumptions remain. The dictionary has no lock, which is fine as long as all dialogs run on one UI thread, as they probably do. The key also reads Engine.PathManager even when there is no set, and I expect that object to exist for any running engine. The command table registers this dialog by its class name, FindDlg_MelvaNor; neither that name nor the constructor changes, so opening it works as before. The comments on Direction and in GetFlag become false for missing items and need rewording, and the header should mention the new starting value.

Tests should pin down that a missing item takes the last confirmed value, that an existing 0 beats a remembered true, that a first opening with no items still starts with everything off and forward, that cancelling remembers nothing, and that two app names do not share their options. Because the memory is static, each test needs its own app name, or values will leak from one to the next.

@@ -2,6 +2,7 @@
  * Shows a find dialog whose controls are filled from a parameter set and written back to it on OK.
  * OnInitDialog looks the controls up and hooks the text change once, then on every init fills the
  * combo with the app's find history and copies the set's string and flags into the controls.
+ * A flag that the set lacks starts as it was at the last OK in the same app, or off.
  * Typing turns the OK button on or off through UpdateOkButton. OnOK refuses empty text, records
  * the text in the history, writes all four items into the set and then hands over to the base
  * OnOK.
@@ -47,6 +48,12 @@
         private Radio direction;
         private DialogButton okButton;
         private bool disposed;
+
+        /// <summary>
+        /// The options of the last OK, by app and item (see GetFlagKey). Static, so that they
+        /// outlive the dialog; they are not saved and last only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, bool> lastFlags = new Dictionary<string, bool>();
 
         public FindDlg_MelvaNor(Engine engine)
             : base(engine, "common_find_dlg_melvanor.xml")
@@ -121,8 +128,8 @@
             }
             if (direction != null)
             {
-                // A stored Direction of 1 selects the second radio (backward); 0 or a missing item
-                // selects the first.
+                // A Direction of 1 selects the second radio (backward), 0 the first. A missing item
+                // takes the direction of the last OK, or the first radio if there was none.
                 direction.SelectedIndex = GetFlag(ItemId.Direction) ? 1 : 0;
             }
             // Called here so the button matches the text just loaded.
@@ -146,11 +153,12 @@
             if (Set != null)
             {
                 Set.SetString((int)ItemId.FindString, text);
-                // A check box counts as set only when IsChecked is true; false or null gives 0.
-                Set.SetUInt((int)ItemId.MatchCase, Def.PIT_UI1, matchCase != null && matchCase.IsChecked == true ? 1 : 0);
-                Set.SetUInt((int)ItemId.WholeWord, Def.PIT_UI1, wholeWord != null && wholeWord.IsChecked == true ? 1 : 0);
-                Set.SetUInt((int)ItemId.Direction, Def.PIT_UI1, direction != null && direction.SelectedIndex == 1 ? 1 : 0);
-            }
+            }
+            // A check box counts as set only when IsChecked is true; false or null gives 0. The
+            // options are remembered even when there is no set to write them to.
+            StoreFlag(ItemId.MatchCase, matchCase != null && matchCase.IsChecked == true);
+            StoreFlag(ItemId.WholeWord, wholeWord != null && wholeWord.IsChecked == true);
+            StoreFlag(ItemId.Direction, direction != null && direction.SelectedIndex == 1);
             base.OnOK();
         }
 
@@ -167,8 +175,29 @@
 
         private bool GetFlag(ItemId item)
         {
-            // A missing set or item gives false; any nonzero value gives true.
-            return Set != null && Set.ItemExist((int)item) && Set.GetUInt((int)item) != 0;
+            // An item in the set always wins; any nonzero value gives true. A missing set or item
+            // gives the value of the last OK in this app, or false if there was none.
+            if (Set != null && Set.ItemExist((int)item))
+            {
+                return Set.GetUInt((int)item) != 0;
+            }
+            bool last;
+            return lastFlags.TryGetValue(GetFlagKey(item), out last) && last;
+        }
+
+        private void StoreFlag(ItemId item, bool value)
+        {
+            lastFlags[GetFlagKey(item)] = value;
+            if (Set != null)
+            {
+                Set.SetUInt((int)item, Def.PIT_UI1, value ? 1 : 0);
+            }
+        }
+
+        private string GetFlagKey(ItemId item)
+        {
+            // The app name keeps the options apart per app, like the find history.
+            return Engine.PathManager.AppName + "/" + item;
         }
 
         private void UpdateOkButton()
